The PostgreSQL query path of DBManager has only thin test coverage. The one test checks that renvoyerPostgreSQLDataTable returns two rows for a two-row query, and that the connection is closed afterwards and after a missing-table error. Nothing checks:

- the values in the rows;
- the names and .NET types of the returned columns;
- what an empty result looks like;
- whether a connection can be reused after an error;
- whether the test table, read through a query, has the same columns the schema reader reports.

The wanted tests should pin all of these down, so that the query helper and the schema reader cannot drift apart unnoticed.

The PostgreSQL test opens a connection through ouvrePostgreSQLConnection and runs "select 1 union select 2". It asserts only that two rows come back and that the connection state is Closed. It then reopens the connection, runs a query on a table named absente, expects an Exception whose message contains 42P01, and checks that the connection is Closed again. That covers the closing behaviour on both paths. It says nothing about what the returned DataTable actually holds.

A row count of 2 would still pass if the helper returned two rows of nulls or of the wrong values. It would also pass if the helper renamed or retyped columns. The schema side of the file, the ReadsTheTestTableAndItsColumns theory, asserts that the test table has id, libelle and quantite typed "int", "string" and "int". Nothing ties that description to what a query on the same table really delivers. If lireTable and renvoyerPostgreSQLDataTable disagreed, no test would notice.

I want the coverage to grow in a few directions, all on the same helper. The existing test should check the values, not just the count. The "union" in its query gives no guaranteed order, so comparing row by row would be flaky. I will add a small private static helper, premiereColonne, that takes the first column of every row, converts it with Convert.ToInt32 and sorts it. For the current query it then yields the array {1, 2} whatever order PostgreSQL uses. Today the same input is only known to give Rows.Count == 2. Convert, DataRow and the Linq operators are already available through the file's using lines.

The second gap is reuse after an error. The existing comment says the connection is closed after the error. It does not prove that the connection is still healthy. A failed command could leave a reader open or the connector broken, so the next Open or query would fail. After the error assertion I will reopen the same connection and run "select 3". Through the helper that must give {3}, and the state must again be Closed. This is the natural continuation of the test, and the existing test already shows that Open is how a caller resumes.

The third gap is the empty result. A caller reading a table that happens to be empty should get a DataTable with zero rows rather than an exception, and the table should still describe its columns. I will add a fact that runs "select 1 as n where false" on a fresh connection. It checks that Rows is empty, that the only column is named n, and that the connection is Closed afterwards, matching the contract the first test states.

The fourth gap is column names and types. I will add a fact running "select 7 as quantite, 'abc'::text as libelle". It checks three things: that the column names come back in that order, that quantite is typed Int32 and libelle String, and that the single row carries 7 and "abc". I choose an integer literal and an explicit text cast on purpose. PostgreSQL types the bare literal 7 as int4, which Npgsql maps to Int32, and the cast avoids the "unknown" type that a bare string literal can have. The column names reuse the test table's names, so that the next test reads naturally against this one.

The fifth and most valuable addition is the cross-check. I take Serveur.obtenir("PostgreSQL") and read the schema through lireTable. I build the same lower-cased dictionary the theory builds, then run "select * from " plus serveur.nomTable through renvoyerPostgreSQLDataTable on a connection from ouvrePostgreSQLConnection. The sorted, lower-cased column names of the result must equal the sorted keys of the schema dictionary. Beyond the names, the "int" columns id and quantite must carry Int32 and the "string" column libelle must carry String.

I use "select *" rather than naming the three columns. With named columns, the check would only prove that those three exist and could never notice a column that the schema reader misses. I lower-case both sides for the same reason the theory gives: servers report names in different cases. The table name is taken from nomTable unquoted, as the theory already passes it to Assert.Contains against the table list. It is probably a bare name that works in a from clause, but that still has to be checked against the PostgreSQL server's setup.

Some choices are deliberate. I do not extend the Theory to run the cross-check on MySql, Firebird and DB2. The only query helper the file uses is the PostgreSQL one, and inventing other helpers' names would guess at DBManager's surface. I also leave the SQL Server, DB2 and Access error tests alone. Their messages and the sqlServerInjoignable constant stay as they are, because another test builds a connection from that constant. All existing assertions stay. The new ones only narrow what counts as a pass.

Some edge cases need care. The Int32 expectation for id assumes the test table's id is a serial or int column, not bigserial. The theory's claim that it reports "int" supports that, and if the table were int8 the mismatch would be exactly what this test is meant to expose. DataColumnCollection lookups by name are case-insensitive, so Columns["id"] works even if the server returns another case. Assert.Equal on a boxed row value and an int literal resolves to the object overload and compares with Equals, so 7 against a boxed Int32 7 passes.

The header comment of the file currently says only that "the test checks that a query closes its connection" for PostgreSQL. That becomes incomplete, so I will rewrite it to mention rows, names, types, the empty result and the schema agreement. The test names describe behaviour in English, like the existing ones. The helper and local variables keep the file's French naming.

@@ -1,7 +1,9 @@
 /*
  * Tests DBManager's schema reading. SQL Server, DB2 and Access, which cannot be reached here, are
- * checked for their error messages. For PostgreSQL, the test checks that a query closes its
- * connection. The test table and its columns are read from each local server.
+ * checked for their error messages. For PostgreSQL, the tests check that a query closes its
+ * connection, that the rows, column names and column types it returns are right, that an empty
+ * result keeps its columns, and that the test table read through a query has the columns the
+ * schema reports. The test table and its columns are read from each local server.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 	{
 		/// <summary>a SQL Server that refuses the connection at once</summary>
 		public const string sqlServerInjoignable = "Server=localhost,1;Connect Timeout=3";
+
+		/// <summary>the first column of each row as an integer, in ascending order</summary>
+		private static int[] premiereColonne(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).OrderBy(v => v).ToArray();
+		}
 
 		[Fact]
 		public void UnreachableSqlServerGivesMessages100And200()
@@ -53,7 +61,10 @@
 			NpgsqlConnection myCnx = db.ouvrePostgreSQLConnection(Serveur.obtenir("PostgreSQL").chaineConnexion);
 
 			// After returning its rows, the query leaves the connection closed.
-			Assert.Equal(2, db.renvoyerPostgreSQLDataTable("select 1 union select 2", myCnx).Rows.Count);
+			DataTable resultat = db.renvoyerPostgreSQLDataTable("select 1 union select 2", myCnx);
+			Assert.Equal(2, resultat.Rows.Count);
+			// union gives no order, so the values are compared sorted.
+			Assert.Equal(new[] { 1, 2 }, premiereColonne(resultat));
 			Assert.Equal(ConnectionState.Closed, myCnx.State);
 			// The connection is reopened because the previous call closed it.
 			myCnx.Open();
@@ -61,6 +72,40 @@
 			// connection is closed after the error too.
 			Assert.Contains("42P01", Assert.Throws<Exception>(() => db.renvoyerPostgreSQLDataTable("select * from absente", myCnx)).Message);
 			Assert.Equal(ConnectionState.Closed, myCnx.State);
+			// The error leaves nothing behind: once reopened, the same connection answers the next
+			// query and is closed again afterwards.
+			myCnx.Open();
+			Assert.Equal(new[] { 3 }, premiereColonne(db.renvoyerPostgreSQLDataTable("select 3", myCnx)));
+			Assert.Equal(ConnectionState.Closed, myCnx.State);
+		}
+
+		[Fact]
+		public void PostgreSQLQueryWithNoRowsKeepsItsColumns()
+		{
+			DBManager db = new DBManager();
+			NpgsqlConnection myCnx = db.ouvrePostgreSQLConnection(Serveur.obtenir("PostgreSQL").chaineConnexion);
+
+			// An empty result is a table with no rows, not an error, and it still names its columns.
+			DataTable resultat = db.renvoyerPostgreSQLDataTable("select 1 as n where false", myCnx);
+			Assert.Empty(resultat.Rows);
+			Assert.Equal("n", resultat.Columns.Cast<DataColumn>().Single().ColumnName);
+			Assert.Equal(ConnectionState.Closed, myCnx.State);
+		}
+
+		[Fact]
+		public void PostgreSQLQueryGivesNamedAndTypedColumns()
+		{
+			DBManager db = new DBManager();
+			NpgsqlConnection myCnx = db.ouvrePostgreSQLConnection(Serveur.obtenir("PostgreSQL").chaineConnexion);
+
+			// The literal 7 is an int4 and the cast makes a text, so the columns come out as
+			// Int32 and String, in the order of the select.
+			DataTable resultat = db.renvoyerPostgreSQLDataTable("select 7 as quantite, 'abc'::text as libelle", myCnx);
+			Assert.Equal(new[] { "quantite", "libelle" }, resultat.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(typeof(int), resultat.Columns["quantite"].DataType);
+			Assert.Equal(typeof(string), resultat.Columns["libelle"].DataType);
+			Assert.Equal(7, resultat.Rows[0]["quantite"]);
+			Assert.Equal("abc", resultat.Rows[0]["libelle"]);
 		}
 
 		[Fact]
@@ -94,5 +139,21 @@
 			Assert.True(champs["id"].isChampAuto);
 			Assert.False(champs["libelle"].isPrimaryKey || champs["libelle"].isChampAuto);
 		}
+
+		[Fact]
+		public void PostgreSQLTestTableQueryMatchesTheSchema()
+		{
+			Serveur serveur = Serveur.obtenir("PostgreSQL");
+			DBManager db = new DBManager();
+			var champs = serveur.lireTable(db).champsTableUtilisateur.Cast<ChampUtilisateur>().ToDictionary(c => c.nomChampFixeUtilisateur.ToLower());
+			DataTable contenu = db.renvoyerPostgreSQLDataTable("select * from " + serveur.nomTable, db.ouvrePostgreSQLConnection(serveur.chaineConnexion));
+
+			// Every column the query returns is one the schema reports, and none is missing.
+			Assert.Equal(champs.Keys.OrderBy(n => n), contenu.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLower()).OrderBy(n => n));
+			// The schema's "int" and "string" match the .NET types the rows carry.
+			Assert.Equal(typeof(int), contenu.Columns["id"].DataType);
+			Assert.Equal(typeof(int), contenu.Columns["quantite"].DataType);
+			Assert.Equal(typeof(string), contenu.Columns["libelle"].DataType);
+		}
 	}
 }
